When an SSL connection stops working, there is no way to find out why. A failed write comes back as -1, the same value as for a socket that is not connected. A failed read says only "Read failed", and the exception underneath is lost. Code holding the connection should be able to ask what first ended its encrypted stream: our own disconnect, the peer closing, a failed write, a failed read, or a socket found not connected. Where an exception was behind it, that should be available too. Existing return values, exceptions and constructors must stay as they are.

The connection currently throws away the one piece of information that matters when TLS traffic stops. In sockWrite the catch block receives the exception as e, sets bytesSent to -1 and never looks at e again. In sockRead the catch block also ignores e and throws a SocketRecvFailed carrying only the text "Read failed". An expired peer, a reset connection and a broken TLS record therefore all look alike to whoever holds the connection. On the write side, even a socket that is simply not connected gives the same -1.

The field m_sslStream is private, so nothing outside the class can question the stream after the fact, and once disconnect has closed it there would be little left to question. The answer has to be captured here, at the moment each outcome happens. That points to a small piece of state on the connection: a reason and, when there is one, the exception behind it.

I considered putting the detail into the SocketRecvFailed message instead. That covers only reads, and it alters a text that something else may compare or print. Passing e as an inner exception depends on a constructor I would have to check first. Changing sockWrite to throw is worse, since its contract is to report failure as -1 and callers probably test for that. Recording the reason on the side leaves every return value and exception exactly as it is now, and it covers both directions in one way.

The reason works best as an enum, because the interesting outcomes are not all exceptions. A zero-byte read is an orderly end with nothing thrown, our own disconnect is no failure at all, and a socket that is not connected never reaches the stream. So StreamEnd distinguishes None, ClosedLocally, ClosedByPeer, WriteFailed, ReadFailed and NotConnected, and getStreamEndCause returns the exception only for the two failure values and null otherwise.

The important rule is that the first reason wins. One broken connection tends to produce several symptoms in a row: a write fails, the owner disconnects, and then a pending read throws because the stream is closed. If the last event were kept, the useful exception would be replaced by the noise that follows it. With recordStreamEnd ignoring everything after the first reason, the write failure survives the later disconnect. For the same reason disconnect has to record ClosedLocally before it calls Close on the stream, not after. Otherwise a read blocked on another thread could wake up with an exception and register as ReadFailed, although we were the ones who closed.

Reads and writes probably run on different threads, with the monitor driving reads and sessions sending, though I would still have to check that. Either way the check and the two assignments belong together, so they go under a lock on a private object, and both getters take the same lock. Since the pair is written once and never changes again, a caller that sees a reason other than None and then asks for the cause always gets the matching one. No I/O happens while the lock is held, so it cannot make a slow peer block anyone.

Two concrete cases show the effect. Suppose sockWrite is given "8=FIX" on a connected socket and the stream throws an IOException. Today bytesSent starts at 5, becomes -1, and the IOException is gone. With the change the result is still -1, but getStreamEnd gives WriteFailed and getStreamEndCause gives that same IOException. Now suppose sockRead is given a 512-byte buffer and the stream reports its end. Today the caller gets 0 and nothing is remembered. Afterwards the caller still gets 0, and the reason is ClosedByPeer with a null cause.

The zero-byte case needs some care. A read into an empty array can return 0 without saying anything about the peer, so I only treat 0 as a close when msg.Length is greater than zero. A peer that vanishes abruptly may surface as an exception rather than a zero read, depending on how the framework sees it. That is then recorded as ReadFailed with its cause, which is an honest description of what happened on this side.

The not-connected paths record NotConnected with no cause. That value normally appears only when nothing else was seen first, because a socket that dropped after a failed write already has its reason. Nothing has to change for those who create connections: the socket initiator builds one with the five-argument constructor, whose signature and body stay the same, and the new fields start out in their empty state through their initialisers.

Tests should pin down the ordering above all. A write failure followed by disconnect must still report WriteFailed with the original exception, while a disconnect followed by a failing read must report ClosedLocally with a null cause. Beyond that I want one case per value, a check that a fresh connection reports None, and checks that sockWrite still returns -1 on failure and sockRead still throws SocketRecvFailed. A read into an empty array that returns 0 should leave the reason at None.

@@ -13,7 +13,23 @@
 {
     class SSLSocketConnection : SocketConnection
     {
+        /// <summary>
+        /// What first ended the use of the encrypted stream.
+        /// </summary>
+        public enum StreamEnd
+        {
+            None,
+            ClosedLocally,
+            ClosedByPeer,
+            WriteFailed,
+            ReadFailed,
+            NotConnected
+        }
+
         private SslStream m_sslStream;
+        private readonly object m_streamEndLock = new object();
+        private StreamEnd m_streamEnd = StreamEnd.None;
+        private Exception m_streamEndCause = null;
         public SSLSocketConnection(Socket s, List<SessionID> sessions, SocketMonitor pMonitor, SslStream sslStream)
             : base(s, sessions, pMonitor)
         {
@@ -28,17 +44,49 @@
         }
 
         /// <summary>
+        /// The first reason the stream ended, or None while it is still in use.
+        /// </summary>
+        public StreamEnd getStreamEnd()
+        {
+            lock (m_streamEndLock) { return m_streamEnd; }
+        }
+
+        /// <summary>
+        /// The exception behind WriteFailed or ReadFailed; null for every other reason.
+        /// </summary>
+        public Exception getStreamEndCause()
+        {
+            lock (m_streamEndLock) { return m_streamEndCause; }
+        }
+
+        private void recordStreamEnd(StreamEnd end, Exception cause)
+        {
+            lock (m_streamEndLock)
+            {
+                // Only the first reason counts, later ones are usually its consequences.
+                if (m_streamEnd != StreamEnd.None)
+                    return;
+
+                m_streamEnd = end;
+                m_streamEndCause = cause;
+            }
+        }
+
+        /// <summary>
         /// The stream is closed before the base disconnect runs.
         /// </summary>
         public override void disconnect()
         {
+            // Recorded first, so that a read interrupted by the close is not taken for a failure.
+            recordStreamEnd(StreamEnd.ClosedLocally, null);
             m_sslStream.Close();
             base.disconnect();
         }
 
         /// <summary>
         /// Converts the text with the system default encoding and writes every byte; it returns
-        /// msg.Length on success and -1 if the write throws.
+        /// msg.Length on success and -1 if the write throws. A socket that is not connected also
+        /// gives -1; getStreamEnd tells the two apart.
         /// </summary>
         public override int sockWrite(Socket fd, string msg, int length)
         {
@@ -52,12 +100,14 @@
                 }
                 catch (Exception e)
                 {
+                    recordStreamEnd(StreamEnd.WriteFailed, e);
                     bytesSent = -1;
                 }
 
                 return bytesSent;
             }
 
+            recordStreamEnd(StreamEnd.NotConnected, null);
             return -1;
         }
 
@@ -78,11 +128,19 @@
                 }
                 catch (Exception e)
                 {
+                    recordStreamEnd(StreamEnd.ReadFailed, e);
                     throw new SocketRecvFailed("Read failed");
                 }
+
+                // An empty buffer also reads 0 bytes, which says nothing about the peer.
+                if (length_read == 0 && msg.Length > 0)
+                    recordStreamEnd(StreamEnd.ClosedByPeer, null);
             }
             else
+            {
+                recordStreamEnd(StreamEnd.NotConnected, null);
                 return -1;
+            }
             return length_read;
         }
     }
